The starmap carrier renderer works directly on the material assets held by the combat config, so drawing carriers changes those shared assets, and the changes outlive the renderer. Drawing must leave the config materials exactly as they were loaded. Whatever the renderer needs for itself must be gone once it is destroyed, so that repeatedly creating and destroying renderers neither alters the config nor leaks.

The constructor allocates carrierMats as a new array, but fills it with the same Material references that rawMats holds. The new array suggests ownership, yet each element is still the config's asset. The comment beside the assignment says what follows: the SetBuffer calls in Draw write to the config materials themselves. Destroy then only sets carrierMats to null, which drops the array and leaves whatever was bound still on the shared assets. That binding probably points at a compute buffer the renderer releases on teardown, so the config ends up carrying state from an object that no longer exists.

The cause is missing ownership, so each renderer should have its own Material instances, built from the config ones with the Material copy constructor. I considered unbinding the buffer in Destroy instead, but the config would still be modified for as long as the renderer lives, and two renderers alive together would overwrite each other's binding. Per-draw property overrides would also avoid the write, but they would mean reworking Draw, while copying at construction leaves the drawing code as it is.

Take a config with three materials and a mesh with two submeshes. At present carrierMats[0] and carrierMats[1] are the very objects in rawMats[0] and rawMats[1], and carrierMats[2] stays null because the loop stops at subMeshCount. With copies, slots 0 and 1 hold new objects with the same shader and properties, and slot 2 is still null. If a second renderer is built after the first is destroyed, today it receives the same two objects with the earlier binding on them; afterwards it starts from config materials that this class has never written to.

Owning the copies brings a duty to free them, since Unity does not collect a Material just because the managed reference is gone. SectorModel calls Destroy on its renderer, so that is the right place. The loop there must skip null entries because of slots like the third one above, and setting carrierMats to null afterwards keeps a second Destroy call harmless. The call has to be written as UnityEngine.Object.Destroy, because the file imports both System and UnityEngine and a bare Object would be ambiguous. The header comment also states that the materials are not copied, so it has to change as well.

Two consequences are worth knowing. An empty config slot within the submesh range would now fail in the constructor, where today the null is simply stored. Also, a property changed on the config materials after construction no longer reaches this renderer; whether any other code does that still has to be checked. A test should pin down that the constructed materials are distinct objects from the config's with the same shader, that the config materials survive Destroy, and that the copies do not, including when there are more materials than submeshes.

@@ -2,9 +2,9 @@
  * Starmap counterpart of the carrier renderer. It collects carrier UI records from the relays of
  * the star shown in the starmap, rescales their positions relative to the starmap view position,
  * uploads them, and draws them with indirect instancing per submesh on layer 20 without shadows.
- * The materials come straight from the config and are not copied, so Destroy only drops the
- * references. Update and Draw do nothing while the starmap is inactive, and Draw also skips while
- * UIStarmap.isChangingToMilkyWay is set.
+ * The materials are per-renderer copies of the config ones, so binding the buffer leaves the config
+ * untouched, and Destroy has to destroy the copies. Update and Draw do nothing while the starmap is
+ * inactive, and Draw also skips while UIStarmap.isChangingToMilkyWay is set.
  */
 using System;
 using UnityEngine;
@@ -35,9 +35,9 @@
         carrierMats = new Material[rawMats.Length];
         for (int i = 0; i < carrierMesh.subMeshCount && i < rawMats.Length; i++)
         {
-            // The materials are shared with the config, so the SetBuffer calls in Draw change
-            // those config materials themselves.
-            carrierMats[i] = rawMats[i];
+            // Each renderer draws with its own copy, so the SetBuffer calls in Draw never touch
+            // the config materials. Slots past the submesh count stay null.
+            carrierMats[i] = new Material(rawMats[i]);
         }
        
         argBuffer = new ComputeBuffer(25, 4, ComputeBufferType.IndirectArguments);
@@ -63,6 +63,16 @@
         }
         if (carrierMats != null)
         {
+            // The copies belong to this renderer and Unity does not collect them by itself.
+            // The config materials they were made from are left alone.
+            for (int i = 0; i < carrierMats.Length; i++)
+            {
+                if (carrierMats[i] != null)
+                {
+                    UnityEngine.Object.Destroy(carrierMats[i]);
+                    carrierMats[i] = null;
+                }
+            }
             carrierMats = null;
         }
     }
